Melee swings only ever connect along one thin line straight out of the camera centre. A knife or axe swing that visibly sweeps across the screen misses an enemy that stands a little to one side, and it can never catch two enemies standing close together. Designers need a way to give a weapon a horizontal swing width and to allow one swing to strike more than one target. Weapons that do not use this must behave exactly as they do now. This matters most for the axe, whose wide animated swing currently hits like a stab.

Today `MakeHit` takes the camera's forward direction, casts one ray from the camera position out to `attackRange`, and looks at whatever collider it meets first. If that collider is tagged "Enemy" it plays `soundHit`, calls `GetDamage(damage)` on the `AIController`, spawns `particleHit` just off the surface and returns. If it is tagged "Bochka" it damages the barrel, moves the barrel's own `small_fire_smoke` object to the hit point and returns. Anything else ends the swing with no effect. So one swing can affect at most one object, and only one lying exactly on the centre line.

That is the cause of the gap. `swingSide` already alternates the animation between two directions, so the game presents the swing as a sideways arc, but the hit test ignores that shape. The ray is as narrow for the axe as for the knife. The only per-weapon difference is `attackRange`, which `OnEnable` sets to 1.5 or 2 depending on the name.

I want three public settings on the component, so they can be set in the inspector or from code like any other field. `swingArc` is the horizontal width of the swing in degrees, centred on the camera's forward direction. `swingRays` is how many rays are spread across that width. `maxTargets` is how many distinct objects one swing may strike. The defaults must reproduce today's behaviour: `swingArc` at 0 gives one straight ray and `maxTargets` at 1 gives one target. The level setup code adds the component with `AddComponent<BitaController>()` and then sets only the animation object, the two clips and the hit prefab. It will therefore get those defaults and keep working unchanged.

For the structure, I split the current body of `MakeHit` into a per-ray method, `StrikeRay`, which takes an origin, a direction and the list of colliders struck so far. `MakeHit` becomes the loop that chooses directions. This keeps the existing enemy and barrel handling where it is, at its present indentation, and lets every ray reuse it. I considered `Physics.RaycastAll` along the single centre ray, but that only helps when enemies happen to stand in a line. It does nothing for the sideways miss, and it would let the blade pass through walls. A `SphereCast` would widen the test but would still stop at one collider, and it has no notion of sweep order. A fan of ordinary raycasts keeps the current semantics per ray: the first collider along each ray counts and everything behind it is shielded. It also gives the sweep a direction.

That direction is where `swingSide` comes in. When a target limit applies, the order in which rays are checked decides who gets hit. I walk the rays from one edge of the arc to the other, reversing the order when `swingSide` is true. `MakeHit` runs before `StartAttack` flips `swingSide`, so the value used is the one just sent to the Animator for this swing. I compute a parameter t that runs from 0 to 1 across the rays and mirror it as 1 − t for the other side. The angle is then (t − 0.5) × `swingArc`, applied as a rotation about the camera's up axis to the camera's forward direction. In Unity's left-handed frame a positive angle about up turns to the right, so with `swingSide` false the sweep runs left to right. It still has to be checked that this matches the two animations. If it does not, the fix is to swap the mirroring, not to change the structure.

Take the defaults first. `swingArc` is 0, so `rays` is 1 and t is 0.5. The angle is (0.5 − 0.5) × 0 = 0 and the rotation is the identity. The direction is exactly `Camera.main.transform.TransformDirection(Vector3.forward)`, as now, with the same origin, the same `attackRange` and the same first-collider rule. The limit is 1 and the loop runs once, so the result is identical to the present code.

Now a wide axe with `swingArc` 60, `swingRays` 5 and `maxTargets` 3. With `swingSide` false, t runs 0, 0.25, 0.5, 0.75, 1, giving angles of −30, −15, 0, 15 and 30 degrees. With `swingSide` true the same angles come in the reverse order. Suppose two enemies stand at about −15 and 0 degrees. Today only the one at 0 is hit. After the change both take `damage` and both get a particle, and the swing stops as soon as three distinct objects have been struck.

I need a list of already-struck colliders, so that an enemy wide enough to catch two or three adjacent rays is damaged only once per swing. `StrikeRay` checks `struck.Contains(hit.collider)` together with the raycast result and ignores a repeat. Both the enemy branch and the barrel branch add the collider before returning. This also keeps a barrel's `GetDamage` to once per swing, which matters because the barrel probably counts hits toward exploding. A collider with another tag is not added, so walls never use up the target budget. A wall still blocks its own ray, as it does today. `List<Collider>` needs `System.Collections.Generic`, so that import is part of the work.

Edge cases come next. A `swingRays` of 1 or less with a non-zero arc would make the spacing formula divide by zero. I treat it as a single centre ray, and the `rays == 1` branch sets t to 0.5 explicitly. A `maxTargets` of 0 or below would make the loop condition false from the start and silently disable the weapon, so I clamp the limit with `Mathf.Max(1, maxTargets)`. A negative arc just mirrors the sweep, which is harmless.

The hit sound needs a look when several enemies are struck. Each enemy branch still assigns `soundHit` and calls `Play()` on the same `AudioSource` within one frame. Calling `Play()` again on the clip that is already playing restarts it at the same moment, so the player hears one hit rather than a stack. For the single-ray default the order stays sound, then damage, then particle, exactly as now.

Some things deliberately stay as they are. `OnEnable` still sets `attackRange` by name. Timing through `attackDelay` and `fireSpeed` is untouched, and `enemyLayer` remains unused because the raycast never used it. I do not give the axe a wider arc in code. That would change current behaviour, and the arc is a tuning choice for whoever sets up the weapon. I rewrite the comment above the raycast so it describes the per-ray rule and the repeat check, and the new fields get summaries in the file's existing style.

A test should pin down four things. First, with default settings exactly one ray is cast along the camera's forward direction and at most one object is affected. Second, with a 60-degree arc and five rays, an enemy placed 15 degrees off centre within `attackRange` takes damage, while one outside the arc does not. Third, an enemy covering several rays receives `GetDamage` once. Fourth, with `maxTargets` 1 and two enemies at opposite edges of the arc, the one struck depends on `swingSide`. A wall in front of one ray should still shield what lies behind it on that ray.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BitaController : MonoBehaviour {
 
@@ -30,6 +31,19 @@
 	/// value.
 	/// </summary>
 	float attackRange = 1.5f;
+	/// <summary>
+	/// Horizontal width of the swing in degrees, centred on the camera's forward direction.
+	/// 0 keeps the single straight ray.
+	/// </summary>
+	public float swingArc = 0f;
+	/// <summary>
+	/// Number of rays spread evenly across swingArc; 1 or less casts only the centre ray.
+	/// </summary>
+	public int swingRays = 5;
+	/// <summary>
+	/// Most distinct objects one swing can strike; values below 1 count as 1.
+	/// </summary>
+	public int maxTargets = 1;
 	/// <summary>
 	/// Set for the whole coroutine, so presses during a swing are ignored.
 	/// </summary>
@@ -90,10 +104,27 @@
 	
 
 	void MakeHit () {
-		Vector3 fwd = Camera.main.transform.TransformDirection (Vector3.forward);
-		// Only the first collider along the camera's forward ray within attackRange counts;
-		// anything with another tag is ignored.
-		if (Physics.Raycast (Camera.main.transform.position, fwd, out hit, attackRange)) {
+		Transform cam = Camera.main.transform;
+		int rays = (swingArc > 0f && swingRays > 1) ? swingRays : 1;
+		int limit = Mathf.Max(1, maxTargets);
+		List<Collider> struck = new List<Collider>();
+		for (int i = 0; i < rays && struck.Count < limit; i++) {
+			// The rays are walked from the side the swing starts on (left to right when swingSide
+			// is false, right to left when true), so with a target limit the blade stops at the
+			// first objects it meets.
+			float t = rays == 1 ? 0.5f : (float)i / (rays - 1);
+			if (swingSide)
+				t = 1f - t;
+			float angle = (t - 0.5f) * swingArc;
+			Vector3 fwd = Quaternion.AngleAxis(angle, cam.up) * cam.TransformDirection (Vector3.forward);
+			StrikeRay (cam.position, fwd, struck);
+		}
+	}
+
+	void StrikeRay (Vector3 origin, Vector3 fwd, List<Collider> struck) {
+		// Only the first collider along this ray within attackRange counts; anything with
+		// another tag, or an object this swing has already struck, is ignored.
+		if (Physics.Raycast (origin, fwd, out hit, attackRange) && !struck.Contains(hit.collider)) {
 			
 			if ( hit.collider.gameObject.tag == "Enemy") {
 				GetComponent<AudioSource>().clip = soundHit;
@@ -105,6 +136,7 @@
 				// copy is destroyed after 0.3 seconds.
 				GameObject obj = (GameObject)Instantiate(particleHit, hit.point + hit.normal * .001f, hitRotation);
 				Destroy(obj, .3f);
+				struck.Add(hit.collider);
 				return;
 			}
 
@@ -119,6 +151,7 @@
 					smallFire.transform.rotation = hitRotation;
 					smallFire.SetActive(true);
 				}
+				struck.Add(hit.collider);
 				return;
 			}
 		}
